Text fields bound to a decimal property are not supported by the live input check. Whole numbers, Single, Double and dates are recognised, but a decimal target is not, so even a correct entry such as "12,5" is never converted and ends up flagged as a number error. Decimal and nullable decimal properties should behave like Double ones: digits and one German decimal comma are accepted, other characters are dropped while typing, and a second comma brings back the stored value. That stored value must come back exactly, whatever the system culture. Existing types must keep their present behaviour.

The type chain in CheckFieldType compares desiredType with a fixed set of names and sets two things per match: regex, which holds the allowed characters, and d1, the short name that later selects a conversion. Double gets the digits plus a comma, and the next test is already System.DateTime. There is no branch for System.Decimal, so a decimal target leaves the chain without an allowed character set and without a type name.

The same gap exists in two further places. The conversion switch goes from "Double" straight to "DateTime", and so does the switch in ExecuteFieldValidation. Without a matching case, the text is probably handed to the property as a plain string, which a decimal property refuses, and the user then sees the number error on correct input. The loop probably also treats every character as rejected, because nothing was declared as allowed. TableControlUC calls InitDataBindUpdateMode for its containers, so a decimal column in any of those forms would run into this.

Take "12,5" typed into a field bound to a decimal property. Today no name in the chain matches, neither switch has a case for the type, and the text stays the string "12,5". With the new branch, regex is "0123456789," and d1 is "Decimal", so all four characters are allowed. ExecuteFieldValidation then calls System.Convert.ToDecimal with de-DE and gets 12.5 as a real decimal, which the property accepts.

The tempting shortcut is to let System.Decimal share the Double branch, since the allowed characters are identical. That does not work, because d1 would then be "Double" and the conversion would produce a boxed double. Setting a decimal property by reflection does not convert from double, so the error would remain. A detour through double would also give up the exactness that is the usual reason for choosing decimal. A separate "Decimal" name with its own conversions avoids both problems.

For rejected characters I follow the Double case. With "12a,5", the "a" is removed, ToDecimal reads "12,5" as 12.5, and field.Text is rewritten as "12,5". One small difference comes from the type itself: decimal keeps its scale, so "1,50" with a stray letter is rewritten as "1,50", whereas a double would be shown as "1,5". I consider that the better result for a decimal field.

The fallback needs more thought. When a second comma appears, the Double case throws on purpose and reloads the stored value by calling ToString and parsing the result with de-DE. That ToString uses the current culture. On a system running en-US, a stored 1.5 becomes "1.5", and de-DE reads the dot as a group separator, which gives 15. I do not want to introduce that in a new case, so the decimal fallback takes the stored object and unboxes it directly, with no text in between. Entering "1,5,2" over a stored 1.5 therefore brings back 1.5 and the text "1,5" under any culture.

Reading the stored value takes three dense lines of casts and reflection, and Single, Double and DateTime each carry an identical copy. A fourth copy would be hard to justify, so I move the lookup into a private helper, GetBoundPropertyValue, which returns the raw object. The three existing cases keep their ToString call and their conversion from s2, so their results stay as they are, including the culture dependence just described. Correcting that for the other types would alter their behaviour, and it is a separate decision.

Null matters here because the helper returns an object. The comment in the Single case says that a null stored value makes ToString throw and that the outer catch then clears the field. The existing cases still call ToString on the result, so this holds. For decimal I cast with (Decimal) instead of calling Convert.ToDecimal on the object, because the latter turns null into 0 and would put a zero into an empty field. Unboxing null throws, so an empty decimal? field is cleared in the same way as the others.

Nullable properties need no extra branch. The full name of decimal? contains "System.Decimal", and the chain matches with Contains. Values beyond the decimal range make ToDecimal throw an overflow. In the conversion switch this leads to the stored value, as a failed Single, Double or DateTime conversion does there. In ExecuteFieldValidation it probably ends in the number message, which would be the appropriate text.

Tests should bind a TextBox through a BindingSource to an object with a decimal and a decimal? property. They should pin down that "12,5" stores 12.5 without an error, that "12a,5" is rewritten as "12,5", and that "1,5,2" over a stored 1.5 restores "1,5" under both de-DE and en-US. A null decimal? with "1,5,2" should end up empty and not as 0. One second-comma case each for Single and Double, plus an invalid date, would confirm that the shared helper leaves those types unchanged.

@@ -211,6 +211,11 @@
                     regex = "0123456789,";
                     d1 = "Double";
                 }
+                else if (desiredType.Contains("System.Decimal"))
+                {
+                    regex = "0123456789,";
+                    d1 = "Decimal";
+                }
                 else if (desiredType.Contains("System.DateTime"))
                 {
                     regex = "0123456789._";
@@ -293,9 +298,7 @@
                                         // reflection from BindingSource.Current; if that value is
                                         // null, ToString throws and the outer catch clears the
                                         // field.
-                                        BindingSource bs = (BindingSource)((BindingsCollection)field.DataBindings)[0].DataSource;
-                                        object d4 = bs.Current;
-                                        string s2 = d4.GetType().GetProperty(((Binding)((BindingsCollection)field.DataBindings)[0]).BindingMemberInfo.BindingField).GetValue(d4, null).ToString();
+                                        string s2 = GetBoundPropertyValue(field).ToString();
                                         e.Value = System.Convert.ToSingle(s2, ci);
                                         field.Text = ((Single)e.Value).ToString(ci);
                                     }
@@ -313,11 +316,29 @@
                                     }
                                     catch
                                     {
-                                        BindingSource bs = (BindingSource)((BindingsCollection)field.DataBindings)[0].DataSource;
-                                        object d4 = bs.Current;
-                                        string s2 = d4.GetType().GetProperty(((Binding)((BindingsCollection)field.DataBindings)[0]).BindingMemberInfo.BindingField).GetValue(d4, null).ToString();
+                                        string s2 = GetBoundPropertyValue(field).ToString();
                                         e.Value = System.Convert.ToDouble(s2, ci);
                                         field.Text = ((Double)e.Value).ToString(ci);
+                                    }
+                                    break;
+                                case "Decimal":
+                                    try
+                                    {
+                                        if (1 < anzSymbolKomma)
+                                        {
+                                            throw new Exception();
+                                        }
+                                        e.Value = System.Convert.ToDecimal(valueToConvert.Replace(s1.ToString(), string.Empty), ci);
+
+                                        field.Text = ((Decimal)e.Value).ToString(ci);
+                                    }
+                                    catch
+                                    {
+                                        // Unboxed without a detour through text, so the current
+                                        // culture cannot alter the stored value; null throws here
+                                        // and the outer catch clears the field.
+                                        e.Value = (Decimal)GetBoundPropertyValue(field);
+                                        field.Text = ((Decimal)e.Value).ToString(ci);
                                     }
                                     break;
                                 case "DateTime":
@@ -329,9 +350,7 @@
                                     }
                                     catch
                                     {
-                                        BindingSource bs = (BindingSource)((BindingsCollection)field.DataBindings)[0].DataSource;
-                                        object d4 = bs.Current;
-                                        string s2 = d4.GetType().GetProperty(((Binding)((BindingsCollection)field.DataBindings)[0]).BindingMemberInfo.BindingField).GetValue(d4, null).ToString();
+                                        string s2 = GetBoundPropertyValue(field).ToString();
                                         e.Value = System.Convert.ToDateTime(s2, ci);
                                         field.Text = ((DateTime)e.Value).ToString(ci);
                                     }
@@ -368,6 +387,20 @@
         }
 
         /// <summary>
+        /// Reads the value currently stored in the property that the control's first binding points
+        /// to. Throws when the DataSource is not a BindingSource or has no current object.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>The stored value, null if the property holds none</returns>
+        private static object GetBoundPropertyValue(Control field)
+        {
+            Binding binding = ((BindingsCollection)field.DataBindings)[0];
+            object current = ((BindingSource)binding.DataSource).Current;
+
+            return current.GetType().GetProperty(binding.BindingMemberInfo.BindingField).GetValue(current, null);
+        }
+
+        /// <summary>
         /// Überprüft und setzt ggf. Meldung, dass die Datentypen der Items nicht passen im ErrorProvider-Control
         /// </summary>
         /// <param name="field"></param>
@@ -407,6 +440,9 @@
                     case "Double":
                         value = System.Convert.ToDouble(fieldText, new CultureInfo("de-DE"));
                         break;
+                    case "Decimal":
+                        value = System.Convert.ToDecimal(fieldText, new CultureInfo("de-DE"));
+                        break;
                     case "DateTime":
                         // Switched before converting so a failing date shows the date message
                         // instead of the number message.
